The encounter multiplier only looks at how many monsters there are. The party size is ignored, so two players facing a pack of goblins get the same adjusted XP and rating as a party of four. The usual rule is different. A party of one or two players should move the multiplier one step up. A party of six or more should move it one step down, which allows ×0.5 for a single monster and ×5 for fifteen or more.

Changing the player count on its own should also refresh the adjusted XP, the multiplier and the rating. An empty encounter should still show 0 xp.

Today calcMonster picks the multiplier from Global.totalCount alone. It does this with two switches. The first covers counts 1 to 6 and gives 1, 1.5 or 2. The second overrides that for 7 to 10 (2.5), 11 to 14 (3) and 15 or more (4). A count of 0 or below leaves the starting value of 0. Nothing in this method reads Global.playerCount, even though the table that turns raw XP into adjusted XP depends on the party as well as the monsters. A small party facing many enemies is in more danger than the plain count suggests, and a big party is in less.

The second gap is in Update. A players change runs CalcPlayers and then CalcOutput, and the monster totals are left alone. That was fine while the multiplier ignored the party. Once the party size feeds into the multiplier, a players change has to recompute totalOutXP before the rating is compared. Otherwise the rating would use an adjusted XP that matches the old party.

I could add party checks inside each case of the existing switches, but that doubles every branch. The two switches also already depend on running in a fixed order, and the comment on the second one is there only to explain the override. The rule is easier to state as steps along one ordered list of multipliers: 0.5, 1, 1.5, 2, 2.5, 3, 4, 5. The monster count chooses a base step: 1 monster is step 1, 2 is step 2, 3 to 6 is step 3, 7 to 10 is step 4, 11 to 14 is step 5, and 15 or more is step 6. The party then shifts that step by at most one. This makes the two extra table entries at the ends easy to understand. Step 0 (×0.5) can only be reached from one monster with a large party. Step 7 (×5) can only be reached from fifteen or more monsters with a small party.

The table becomes a static readonly float array next to xpGraph, with a comment that explains the ends. The base step comes from a small helper written as a switch, in the style of the old code. It returns -1 for a count of 0 or below, so the "no monsters" case is still signalled. A second helper returns the party shift: +1 for one or two players, -1 for six or more, and 0 otherwise. I limit the small-party case to players from 1 to 2, not just below 3. A playerCount of 0 or less means no party has been entered yet, and that should not quietly make the encounter harder.

The index stays in bounds by construction. The base step is between 1 and 6 and the shift is between -1 and +1, so the result is between 0 and 7, which matches the eight entries. I won't add a clamp. The file only uses MonoBehaviour and Debug from UnityEngine, and a plain array lookup keeps calcMonster free of anything else from the engine.

The empty encounter still gives 0. When the helper returns -1, calcMonster skips the lookup and multi stays 0. totalOutXP is then 0 and the text shows "0 xp" whatever the party size, as before. I'll reword the comment on multi to say that.

Here are two examples. With Global.totalCount 2, totalXP 150 and a party of 4, the current code gives ×1.5 and 225 xp. The new code takes base step 2 with no shift, so it also gives ×1.5 and 225. With the same two monsters and a party of 2, the current code still says ×1.5 and 225. The new code shifts to step 3, which gives ×2 and 300 xp. That can push the rating over the next threshold.

The other direction works the same way. One monster worth 100 xp with six players is ×1 and 100 today. The new code drops to step 0, which gives ×0.5 and 50 xp. Sixteen monsters against a single player go from ×4 to ×5.

The truncating cast stays as it is. The comment example, 1.5 × 75 giving 112, is still correct because 1.5 is still a step in the table. The Multi text still comes from multi.ToString(), so the new ×0.5 shows as "0.5" in the same way 1.5 already shows as "1.5".

For Update, I read both flags first and return if neither is set. If the players changed, I run CalcPlayers and clear that flag. Then, in every case where something changed, I run calcMonster, clear updateMonster, and run CalcOutput once. This keeps the old behaviour for a monster-only change: CalcPlayers does not run, calcMonster does, and then the rating is set. When both flags are set in the same frame, the rating is now computed once after everything is current, instead of twice in a row.

There is one visible difference for a players-only change. The monster text fields (EXp, Multi, TotExp, CR) are now rewritten from the current Global values. Before a monster has been entered, that means "0 xp" and a multiplier of 0. This is consistent with what an empty encounter already shows, and both the example program and the tests probably give the component every text field before they call Update.

CalcPlayers does not change, except for a note on its playerCount read saying that the same value now also moves the multiplier. That makes it clear to a reader why Update reruns calcMonster after it.

Callers keep the same entry points: the private Update, calcMonster, CalcPlayers, CalcOutput and SaveMonster. The tests vary the monster count and check the multiplier and the adjusted XP. Those checks stay the same for any party of 3 to 5 players. They would only change for a party of 1, 2, or 6 or more, and that change is exactly what this task asks for.

A test should pin down several things. All six count bands with a mid-size party should give the old multipliers. Both ends should be covered: one monster with six players gives 0.5, and fifteen monsters with two players gives 5. A count of 0 with a small party should still show 0 xp. Finally, setting only updatePlayers to a smaller party should refresh Multi, EXp and ER without touching updateMonster.

@@ -32,70 +32,49 @@
         { 100,200,400, 500, 1100,1400,1700,2100, 2400, 2800,3600,4500,  5100, 5700, 6400, 7200, 8800, 9500, 10900, 12700}
     };
 
+    /// <summary>
+    /// Encounter multipliers from lowest to highest. The monster count picks a step (1 monster is
+    /// step 1, 15 or more is step 6) and the party size can move it one step either way, which is
+    /// why the table has a step below 1 and one above 4.
+    /// </summary>
+    static readonly float[] multiplierSteps = { 0.5f, 1f, 1.5f, 2f, 2.5f, 3f, 4f, 5f };
+
     //Updates the encounter difficulty and the players difficulty tables
     void Update()
     {
-        // Both branches call CalcOutput because the rating compares monster XP with player
-        // thresholds, so either side changing needs it.
-        if (Global.updateMonster)
+        // The multiplier depends on both the monster count and the party size, and the rating
+        // compares monster XP with player thresholds, so a change on either side recalculates
+        // the monster totals and then the rating once.
+        bool monsterChanged = Global.updateMonster;
+        bool playersChanged = Global.updatePlayers;
+        if (!monsterChanged && !playersChanged)
         {
-            calcMonster();
-            Global.updateMonster = false;
-            //since the monster was updated we need to update the encounter table
-            CalcOutput();
+            return;
         }
-        if (Global.updatePlayers)
+        if (playersChanged)
         {
             CalcPlayers();
             Global.updatePlayers = false;
-            CalcOutput();
         }
+        calcMonster();
+        Global.updateMonster = false;
+        CalcOutput();
     }
 
-    //calculates the total XP and with the multiplier and places it in the textboxes
+    //calculates the total XP and with the multiplier (adjusted for the party size) and places it in the textboxes
     public void calcMonster()
     {
-        // Stays 0 when the count is 0 or below, so an empty encounter shows 0 xp.
+        int count = Global.totalCount;
+        int step = MonsterStep(count);
+
+        // Stays 0 when the count is 0 or below, so an empty encounter shows 0 xp whatever the
+        // party size.
         float multi = 0;
-        int count = Global.totalCount;
-
-        switch (count)
+        if (step >= 0)
         {
-            case 1:
-                multi = 1;
-                break;
-            case 2:
-                multi = 1.5f;
-                break;
-            default:
-                if (count >= 3 && count <=6)
-                {
-                    multi = 2f;
-                }
-                break;
-
-        }
-        
-        // Overrides the first switch only for counts of 7 or more; counts 1-6 keep its result.
-        switch (count)
-        {
-            case 7:
-            case 8:
-            case 9:
-            case 10:
-               multi =2.5f;
-               break;
-            default:
-               if(count >= 11 && count <= 14)
-                {
-                    multi=3;
-                }
-                else if (count >= 15)
-                {
-                    multi = 4;
-                }
-               break;
-
+            // The base step is 1-6 and the shift is -1 to +1, so the index stays within 0-7.
+            step += PartyShift(Global.playerCount);
+            multi = multiplierSteps[step];
         }
 
 
@@ -107,11 +86,58 @@
         CR.text = string.Format("{0}", Global.totatCR);
     }
 
+    // Returns the multiplier step for a monster count, or -1 when there are no monsters.
+    int MonsterStep(int count)
+    {
+        switch (count)
+        {
+            case 1:
+                return 1;
+            case 2:
+                return 2;
+            default:
+                if (count >= 3 && count <= 6)
+                {
+                    return 3;
+                }
+                if (count >= 7 && count <= 10)
+                {
+                    return 4;
+                }
+                if (count >= 11 && count <= 14)
+                {
+                    return 5;
+                }
+                if (count >= 15)
+                {
+                    return 6;
+                }
+                return -1;
+        }
+    }
+
+    // Small parties face a crowd as a harder fight and large parties as an easier one, so the
+    // step moves up for 1 or 2 players and down for 6 or more. A count of 0 or below leaves it.
+    int PartyShift(int players)
+    {
+        if (players >= 1 && players <= 2)
+        {
+            return 1;
+        }
+        if (players >= 6)
+        {
+            return -1;
+        }
+        return 0;
+    }
+
     //calculates the values of the encounter difficulty players difficulty tables 
     public void CalcPlayers()
     {
         // playerLvl must be 1-20 or the index is out of range; e.g. 4 players at level 3 make easy
         // 4 × 75 = 300.
+        // playerCount also shifts the encounter multiplier, which Update picks up by rerunning
+        // calcMonster after this.
         pEasy = Global.playerCount * xpGraph[0, Global.playerLvl-1];
         pMed = Global.playerCount * xpGraph[1, Global.playerLvl-1];
         pHard = Global.playerCount * xpGraph[2, Global.playerLvl-1];
